When a batch analyses its source material, label extraction and category analysis both run, but only one of them is ever used. If label extraction completes, the category analysis is thrown away, even when the label reading came back with no product name or no text at all. Use both: label findings keep priority, a missing product name or missing copy is filled from the category analysis, and anything it adds follows the label copy under the line 品类分析补充：, without repeating lines. If only one succeeds, its result stays as it is today.

LoadMaterialAsync waits for two lanes, label extraction and category analysis, and puts their outcomes into an array in that order. It then takes the first Result that is not null. A lane that succeeds always yields a Material, so whenever label extraction completes, the category result is dropped. The batch has already waited for that second lane, and its findings never reach the returned value.

The worse case is a label lane that succeeds with nothing useful. The test is only for null, and a Material with an empty Product and an empty Text is not null, so it still wins. Suppose label extraction gives Product "" and Text "", while category analysis gives Product "玻璃水" and Text "适合冬季". The present expression returns the empty pair. The new rule returns "玻璃水" with "适合冬季", which is what an operator would expect from an analysis that did complete.

I want label extraction to stay in front, because it reads what is printed, while category analysis is probably more of an inference. So the product name comes from the label lane when it has one, and from the other lane only when it is empty. A product typed by the user should be unaffected: both lanes probably carry that same name already, so either choice gives the same answer. The same priority holds for the copy: label text stays verbatim at the top, and an empty label text is replaced by the research text as it stands.

When both lanes have text, I append the research lines that the label copy does not already contain. Take a label lane with Product "玻璃水" and Text "净含量 2L\n品类参考：汽车用品", and a research lane with Product "汽车玻璃水" and Text "冬季防冻需求高\n品类参考：汽车用品". Today the result is exactly the label pair. With the new rule the product is still "玻璃水", and the text becomes "净含量 2L\n品类参考：汽车用品\n品类分析补充：\n冬季防冻需求高". The shared category line appears once. The heading matters because the two lanes may disagree on a category or a scene, and whoever reads the combined copy, person or model, should be able to tell which statement came from the label.

A smaller option is to keep the first-or-default and merely skip materials whose text is empty. That repairs the blank label case but still throws away the research whenever the label says anything, which is probably most of the time. Another option is to merge field by field before the copy is prepared. That would give a tidier result for conflicting fields, but it means carrying raw answers out of each lane and reshaping the outcome record. Other parts of the program build Material from a product and a text, so I keep the record's shape and combine two finished values instead.

Line comparison is ordinal and on trimmed lines, so only exact repeats disappear; two differently worded statements of the same fact both stay. If preparation flattens line breaks, the comparison works on larger pieces and removes fewer repeats, but loses nothing. If research adds no new line, the label text is returned untouched and no heading is written. The combined text can be longer than either lane's own, so I still have to check whether the prompt building that consumes it probably assumes a length limit.

Failure handling stays where it is. With one lane failed, the other's Material is returned as the same value as now, with no heading. With both failed, the result is still a Material of two empty strings, and the loop that logs each error follows unchanged. No extra vision request is needed, since both lanes are already awaited before the choice is made. The comments that say label extraction simply wins, and that the copy is empty when the analysis has no facts, have to describe the combined result instead.

A test should pin the two examples above, plus each lane failing alone and both failing. It should also cover research text that only repeats label lines, where the output must equal the label text exactly, and a label lane with a name but no text, where the label's name must be paired with the research text. The combining step depends only on two values and makes no calls, so these cases need no network.

@@ -1,6 +1,7 @@
 /*
  * Runs a batch of label designs. It first gathers valid reference images and analyses the source
- * material through two concurrent vision lanes. It then builds one Job per entry of the version's
+ * material through two concurrent vision lanes, whose findings are combined with the label reading
+ * taking priority. It then builds one Job per entry of the version's
  * expanded download list and lets a pool of workers drain those jobs through DesignOne. Log and
  * progress calls go through Emit and Report, which share one lock and a closed flag so nothing
  * reaches the UI after teardown. The linked deadline token feeds the network and OCR calls and is
@@ -276,7 +277,8 @@
 
     /// <summary>
     /// Product is the user-given or analysed product name. Text is the prepared copy, which is
-    /// empty when the analysis returned no facts.
+    /// empty when the analysis returned no facts. In the combined result it is the label copy
+    /// followed by whatever the category analysis adds.
     /// </summary>
     private sealed record Material(string Product, string Text);
 
@@ -287,7 +289,7 @@
     private sealed record MaterialOutcome(string Lane, Material? Result, Exception? Error);
 
     /// <summary>
-    /// 标签提取与品类分析并发执行；超时或失败不阻断出图，只降级为仅本地素材。
+    /// 标签提取与品类分析并发执行，两路都成功时以标签为主合并；超时或失败不阻断出图，只降级为仅本地素材。
     /// </summary>
     private static async Task<Material> LoadMaterialAsync(Inputs input, BusinessApi api, BusinessConfiguration config, Action<string> log, CancellationToken ct, CancellationTokenSource deadline)
     {
@@ -299,9 +301,10 @@
         // Neither task can fault, because each lane catches everything into its outcome, so these
         // awaits only read finished results.
         MaterialOutcome[] outcomes = [await text.ConfigureAwait(false), await research.ConfigureAwait(false)];
-        // When both lanes succeed, label extraction wins because it comes first. When both fail,
-        // the result is an empty Material, and each error is logged as a downgrade.
-        Material result = outcomes.Select(item => item.Result).FirstOrDefault(item => item is not null) ?? new Material("", "");
+        // When both lanes succeed, label extraction leads and category analysis fills its gaps.
+        // When both fail, the result is an empty Material, and each error is logged as a
+        // downgrade.
+        Material result = CombineLaneMaterials(outcomes[0].Result, outcomes[1].Result);
         foreach (MaterialOutcome item in outcomes.Where(item => item.Error is not null))
             log($"素材{item.Lane}未完成：{DesignVerify.ShortReason(item.Error!.Message)}（已降级为仅本地素材）");
         return result;
@@ -336,4 +339,27 @@
             finally { if (entered) MaterialSlots.Release(); }
         }
     }
+
+    /// <summary>
+    /// 合并两路素材结论：标签优先，品名或文案缺失时由品类分析补上，其余新增内容另起一段附在标签文案之后。
+    /// </summary>
+    private static Material CombineLaneMaterials(Material? label, Material? research)
+    {
+        // A single surviving lane is passed through as it is.
+        if (label is null || research is null) return label ?? research ?? new Material("", "");
+        string product = label.Product.Length > 0 ? label.Product : research.Product;
+        if (label.Text.Length == 0) return new Material(product, research.Text);
+        // Add returns false for a line already seen, so only new research lines are kept, in
+        // their own order.
+        HashSet<string> known = new(Lines(label.Text), StringComparer.Ordinal);
+        List<string> extra = [];
+        foreach (string line in Lines(research.Text))
+            if (known.Add(line)) extra.Add(line);
+        if (extra.Count == 0) return new Material(product, label.Text);
+        // The heading keeps inferred content apart from what is printed on the label.
+        return new Material(product, label.Text + "\n品类分析补充：\n" + string.Join("\n", extra));
+
+        static string[] Lines(string text) =>
+            text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
